The locator picks several service implementations from settings and the environment at startup: the renderer mode, the rotate, recover-temp-file and language flags, and the number of monitors. Nothing records what was picked. If a user changes one of these settings, or plugs in or removes a monitor, the app keeps the old implementation without any sign of it. A settings or support screen then has no way to say that a restart is needed, or to show which implementation is active. The locator should make its startup choices inspectable and report which ones no longer match the current settings.

The constructor registers a fixed set of services. It then calls a row of Register* methods that branch on App.RenderMode, on three integer flags in App.SoftwareModel, and on Screen.AllScreens. Each branch calls IocContainer.Register with one of two or three concrete types and moves on. The comment above the constructor says outright that every mapping is fixed there and that a setting changed later does not swap an implementation. The comment on RegisterScreenByCount says the same about monitors. The behaviour is intended. What is missing is any trace of which branch was taken.

That gap matters because the inputs can change while the app runs. The app probably has a settings screen that writes the render mode and these flags, and monitors get plugged and unplugged. When that happens the locator keeps returning the implementation chosen at startup. Neither the user nor support has any way to learn that the running configuration and the saved one disagree. Today the only way to find out which IScreen or ITitleBarSvc is active is to reproduce the same conditions and read the branches by hand.

I want the locator to do two things. First, remember for each setting-dependent interface the concrete type it actually registered. Second, re-evaluate the same decisions against the current settings when asked and report the interfaces whose answer would now differ. A caller can then show "restart required", list the active implementations in a diagnostics view, or do nothing. The registrations themselves stay exactly as they are, so every existing resolve returns what it returns today.

One option is to re-register on demand: call the Register* methods again when settings change. Nothing in the code suggests this, and the doc comments would then be wrong. I am not taking that route. I cannot tell from here whether IocContainer.Register tolerates a second registration for the same interface. The cached properties such as IVideoManagerService also hold resolved objects for the locator's lifetime. VideoManagerViewModel, which takes its services from the locator, would probably keep the old ones anyway. Swapping halfway would leave a mix of old and new renderers, and that mix is exactly what the comments on RegisterTitleSvc and RegisterRenderSvc warn against. Detecting and reporting is the honest feature, and it needs no assumptions about the container.

The key design point is that the recorded choice and the re-evaluated choice must come from the same decision logic. Otherwise the two drift apart. So I pull each condition into a small static helper: UseSdlRenderer compares App.RenderMode with SRenderMode.SDL2, UseRotateAngle and UseRecoverTempFile compare their flag with 1, LanguageFilterLevel collapses IsUseAvailableLanguage to 2, 1 or 0, and UseMultiScreen checks whether AllScreens has more than one entry. The Register* methods branch on these helpers instead of the raw expressions. Each branch also records its interface and concrete type in a private Dictionary<Type, Type>. A separate static method uses the same helpers to build the mapping the current environment would produce. Comparing the two dictionaries gives the stale set.

I compare decisions, meaning types, rather than raw setting values, and that choice matters for the language filter. Take IsUseAvailableLanguage: suppose it is 3 at startup and later becomes 0. Both values fall through to NormalLanguage under the existing rule, so nothing the user would notice has changed and nothing should be reported. A raw-value snapshot would flag it anyway. Under the new code the recorded entry is ILanguageFilter → NormalLanguage and the current mapping also says NormalLanguage, so the stale list stays empty. A change from 1 to 2 moves AvailableLanguage to IRISLanguage, and ILanguageFilter is reported.

A second example shows the renderer pair. With App.RenderMode at SDL2 when the locator is built, the recorded entries are ITitleBarSvc → SDLRenderTitleBarSvc and IRenderVisulizerOptionSvc → SDL2RenderVisualizerSvc. If the mode is later any other value, both now map to the image-based types. Both interfaces are reported together, which reflects the requirement in the comments that the two stay in step. Both registration methods read the same helper, so that agreement now rests on one expression instead of two copies of the same comparison.

The monitor case follows the same pattern. With one screen at startup, IScreen → SingleSrceen is recorded. If a second monitor is attached later, UseMultiScreen returns true, the current mapping says MultiSrceen, and IScreen shows up as stale. That is the situation the doc comment on RegisterScreenByCount describes. I extend that comment to say that the change can now be detected, even though it still does not swap the registration. RegisterScreenByCount has to stop being static because it now writes to the instance dictionary. It is private and the constructor calls it without qualification, so nothing outside changes.

The dictionary is a readonly field with an initializer. It already exists when the constructor body runs the Register* methods, so ordering is not an issue. Services that are not setting-dependent, such as IVideoManagerService, ITextService and the OCR and convert services, are not recorded. They have a single implementation and could never be stale, and listing them would only add noise to the report.

The public surface has four members. SelectedImplementations is a read-only view of what was registered. It returns a copy so callers cannot edit the locator's record. GetStaleRegistrations returns the interface types whose implementation would differ now. HasStaleRegistrations is a convenience flag for a settings screen. DescribeSelectedImplementations returns one "Interface -> Implementation" line per entry using the short type names, suitable for an about or support view. In the stale check I use TryGetValue rather than the indexer. If someone later records a selection without teaching the current-settings method about it, that interface is reported as stale rather than throwing.

Edge cases are few. The helpers read App.SoftwareModel on every call, so GetStaleRegistrations has the same precondition as the constructor: SoftwareModel must be set. It is probably never cleared after startup. AllScreens always has at least one entry on a desktop session, and zero would map to SingleSrceen exactly as before. Reading the screens twice during construction is not an issue, because only RegisterScreenByCount reads them while building. The current-settings method reads them again only when someone asks.

Nothing else in the program needs to change. GetInstance, the cached service properties and the keyed view model properties are untouched, and so is every existing registration. So App.xaml.cs, VideoManagerViewModel and the others that read CommonMainViewModel, VideoManagerViewModel or MainViewInstance see no difference. The only new imports are System for Type and Environment, and System.Collections.Generic for the dictionary. System.Linq is already imported and covers Where, Select and ToList.

A test should construct the locator under a known set of settings and check that SelectedImplementations holds exactly the six setting-dependent interfaces with the expected types. It should then change one input in a way that keeps the same implementation, such as the language flag from 3 to 0, and expect an empty stale list. After that it should change the render mode and expect both ITitleBarSvc and IRenderVisulizerOptionSvc, and change IsRotateAngleForA4 from 1 to 0 and expect IRotateAngle alone. A final check should confirm that resolving IRotateAngle from the container still yields RotateAngleService after the flag changes, pinning down that detection never swaps a registration.

@@ -23,6 +23,8 @@
 using SoltaRix.ViewModels.VideoManager;
 using SoltaRix.ViewModels.Visualizer;
 using MToolKit.MVVM.Framework;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -41,6 +43,11 @@
         private IWarningDialogFactory iWarnFactoory;
         private VideoManagerViewModel videoManagerViewModel;
         private ISubCamaraEnable iSubCamaraEnable;
+        /// <summary>
+        /// Implementation chosen for each setting-dependent interface, filled in by the Register*
+        /// methods while the constructor runs.
+        /// </summary>
+        private readonly Dictionary<Type, Type> selectedImplementations = new Dictionary<Type, Type>();
         public static Window MainViewInstance;
         public static Window OCRMainViewInstance;
         /// <summary>
@@ -93,28 +100,32 @@
         /// </summary>
         private void RegisterTitleSvc()
         {
-            if (App.RenderMode == SRenderMode.SDL2)
+            if (UseSdlRenderer())
             {
                 IocContainer.Register<ITitleBarSvc, SDLRenderTitleBarSvc>();
+                RecordSelection(typeof(ITitleBarSvc), typeof(SDLRenderTitleBarSvc));
             }
             else
             {
                 IocContainer.Register<ITitleBarSvc, ImageRenderTitleSvc>();
+                RecordSelection(typeof(ITitleBarSvc), typeof(ImageRenderTitleSvc));
             }
         }
         /// <summary>
         /// Any mode other than SDL2 uses ImageRenderVisualizerSvc, and this must agree with
-        /// RegisterTitleSvc.
+        /// RegisterTitleSvc. Both read UseSdlRenderer so the decision is made by one expression.
         /// </summary>
         private void RegisterRenderSvc()
         {
-            if (App.RenderMode == SRenderMode.SDL2)
+            if (UseSdlRenderer())
             {
                 IocContainer.Register<IRenderVisulizerOptionSvc, SDL2RenderVisualizerSvc>();
+                RecordSelection(typeof(IRenderVisulizerOptionSvc), typeof(SDL2RenderVisualizerSvc));
             }
             else
             {
                 IocContainer.Register<IRenderVisulizerOptionSvc, ImageRenderVisualizerSvc>();
+                RecordSelection(typeof(IRenderVisulizerOptionSvc), typeof(ImageRenderVisualizerSvc));
             }
         }
 
@@ -124,13 +135,15 @@
         /// </summary>
         private void RegisterRotateAngle()
         {
-            if (App.SoftwareModel.IsRotateAngleForA4 == 1)
+            if (UseRotateAngle())
             {
                 IocContainer.Register<IRotateAngle, RotateAngleService>();
+                RecordSelection(typeof(IRotateAngle), typeof(RotateAngleService));
             }
             else
             {
                 IocContainer.Register<IRotateAngle, NoRotateAngleService>();
+                RecordSelection(typeof(IRotateAngle), typeof(NoRotateAngleService));
             }
         }
 
@@ -144,13 +157,15 @@
         /// </summary>
         private void RegisterRecoverTempFile()
         {
-            if (App.SoftwareModel.IsOpenRecoverTempFile == 1)
+            if (UseRecoverTempFile())
             {
                 IocContainer.Register<IRecoverTempFile, RecoverTempFile>();
+                RecordSelection(typeof(IRecoverTempFile), typeof(RecoverTempFile));
             }
             else
             {
                 IocContainer.Register<IRecoverTempFile, NoRecoverTempFile>();
+                RecordSelection(typeof(IRecoverTempFile), typeof(NoRecoverTempFile));
             }
         }
 
@@ -160,35 +175,143 @@
         /// </summary>
         private void RegisterLanguageFilterByVersion()
         {
+            int languageLevel = LanguageFilterLevel();
+            if (languageLevel == 2)
+            {
+                IocContainer.Register<ILanguageFilter, IRISLanguage>();
+                RecordSelection(typeof(ILanguageFilter), typeof(IRISLanguage));
+            }
+            else if (languageLevel == 1)
+            {
+                IocContainer.Register<ILanguageFilter, AvailableLanguage>();
+                RecordSelection(typeof(ILanguageFilter), typeof(AvailableLanguage));
+            }
+            else
+            {
+                IocContainer.Register<ILanguageFilter, NormalLanguage>();
+                RecordSelection(typeof(ILanguageFilter), typeof(NormalLanguage));
+            }
+        }
+        /// <summary>
+        /// Decided once, from the monitors present when the locator is built. A screen plugged in
+        /// or removed later does not change which IScreen is registered, but GetStaleRegistrations
+        /// reports IScreen once the monitor count no longer matches the choice.
+        /// </summary>
+        private void RegisterScreenByCount()
+        {
+            // More than one screen selects MultiSrceen. Exactly one selects SingleSrceen.
+            if (UseMultiScreen())
+            {
+                IocContainer.Register<IScreen, MultiSrceen>();
+                RecordSelection(typeof(IScreen), typeof(MultiSrceen));
+            }
+            else
+            {
+                IocContainer.Register<IScreen, SingleSrceen>();
+                RecordSelection(typeof(IScreen), typeof(SingleSrceen));
+            }
+        }
+
+        private static bool UseSdlRenderer()
+        {
+            return App.RenderMode == SRenderMode.SDL2;
+        }
+
+        private static bool UseRotateAngle()
+        {
+            return App.SoftwareModel.IsRotateAngleForA4 == 1;
+        }
+
+        private static bool UseRecoverTempFile()
+        {
+            return App.SoftwareModel.IsOpenRecoverTempFile == 1;
+        }
+
+        /// <summary>
+        /// 2 and 1 are returned as they are. Every other value collapses to 0.
+        /// </summary>
+        private static int LanguageFilterLevel()
+        {
             if (App.SoftwareModel.IsUseAvailableLanguage == 2)
             {
-                IocContainer.Register<ILanguageFilter, IRISLanguage>();
-            }
-            else if (App.SoftwareModel.IsUseAvailableLanguage == 1)
-            {
-                IocContainer.Register<ILanguageFilter, AvailableLanguage>();
-            }
-            else
-            {
-                IocContainer.Register<ILanguageFilter, NormalLanguage>();
-            }
-        }
-        /// <summary>
-        /// Decided once, from the monitors present when the locator is built. A screen plugged in
-        /// or removed later does not change which IScreen is registered.
-        /// </summary>
-        private static void RegisterScreenByCount()
-        {
-            var allScreens = System.Windows.Forms.Screen.AllScreens;
-            // More than one screen selects MultiSrceen. Exactly one selects SingleSrceen.
-            if (allScreens.Count() > 1)
-            {
-                IocContainer.Register<IScreen, MultiSrceen>();
-            }
-            else
-            {
-                IocContainer.Register<IScreen, SingleSrceen>();
-            }
+                return 2;
+            }
+            if (App.SoftwareModel.IsUseAvailableLanguage == 1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static bool UseMultiScreen()
+        {
+            return System.Windows.Forms.Screen.AllScreens.Count() > 1;
+        }
+
+        private void RecordSelection(Type serviceType, Type implementationType)
+        {
+            selectedImplementations[serviceType] = implementationType;
+        }
+
+        /// <summary>
+        /// The implementation each setting-dependent interface would get if the locator were built
+        /// now. Uses the same decisions as the Register* methods.
+        /// </summary>
+        private static Dictionary<Type, Type> SelectImplementationsForCurrentSettings()
+        {
+            var selections = new Dictionary<Type, Type>();
+            selections[typeof(IScreen)] = UseMultiScreen() ? typeof(MultiSrceen) : typeof(SingleSrceen);
+            int languageLevel = LanguageFilterLevel();
+            selections[typeof(ILanguageFilter)] = languageLevel == 2 ? typeof(IRISLanguage)
+                : languageLevel == 1 ? typeof(AvailableLanguage) : typeof(NormalLanguage);
+            selections[typeof(IRecoverTempFile)] = UseRecoverTempFile() ? typeof(RecoverTempFile) : typeof(NoRecoverTempFile);
+            selections[typeof(IRotateAngle)] = UseRotateAngle() ? typeof(RotateAngleService) : typeof(NoRotateAngleService);
+            bool useSdl = UseSdlRenderer();
+            selections[typeof(IRenderVisulizerOptionSvc)] = useSdl ? typeof(SDL2RenderVisualizerSvc) : typeof(ImageRenderVisualizerSvc);
+            selections[typeof(ITitleBarSvc)] = useSdl ? typeof(SDLRenderTitleBarSvc) : typeof(ImageRenderTitleSvc);
+            return selections;
+        }
+
+        /// <summary>
+        /// Copy of the implementations this locator registered for its setting-dependent
+        /// interfaces, keyed by interface type.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Type> SelectedImplementations
+        {
+            get
+            {
+                return new Dictionary<Type, Type>(selectedImplementations);
+            }
+        }
+
+        /// <summary>
+        /// Interfaces whose registered implementation differs from the one the current settings and
+        /// monitors would select. Registrations are not changed; a restart applies the new choice.
+        /// </summary>
+        public IList<Type> GetStaleRegistrations()
+        {
+            var current = SelectImplementationsForCurrentSettings();
+            return selectedImplementations
+                .Where(pair => !current.TryGetValue(pair.Key, out Type now) || now != pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        public bool HasStaleRegistrations
+        {
+            get
+            {
+                return GetStaleRegistrations().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One "Interface -> Implementation" line per setting-dependent interface.
+        /// </summary>
+        public string DescribeSelectedImplementations()
+        {
+            return string.Join(Environment.NewLine,
+                selectedImplementations.Select(pair => pair.Key.Name + " -> " + pair.Value.Name));
         }
         /// <summary>
         /// Returns the locator that the application's resources created under the key "Locator",
